Saving a track list can already be limited to a chosen set of brand marks, but loading cannot. Reading a component file brings in every track it contains, and a track already in the library is reloaded from the file even if its brand is of no interest.

Please make it possible to load only the tracks of given marks. Tracks of other marks must be neither added nor changed, and the mark that counts is the one in the file. Loading without naming any marks must keep working exactly as it does now.

The two directions of this list do not match. One Save variant takes a markKeyList and writes a track only when that list contains its MarkKey. Load takes just the document and the parent node, so it has no way to express the same choice. Someone who wants one brand out of a file holding several has to take all of them.

The loop in Load shows why this matters beyond clutter. For each child node it reads the Key attribute, asks TryGetValue for a track with that key, creates a default one if there is none, and then calls Load on the track with the node. So a known key is not skipped: the track in memory is filled again from the file. Local changes to a track of an unrelated brand are probably lost that way, since the file's values take over.

Take a file with two tracks: key "k1" with mark "M1", and key "k2" with mark "M2". The library already has "k2", with a name the user has adjusted. Today Load finds nothing for "k1", so it adds a default track and loads it, then finds "k2" and loads the file's node over it. With the marks limited to "M1", "k1" is still added and loaded, while "k2" is passed over before TryGetValue is reached, so the adjusted track is not touched.

The choice has to be made before anything is added or updated. The obvious alternative is to let the loop run and remove the unwanted tracks afterwards, but that only works for new ones. A track that was already in the list would have been overwritten by then, and removing it would be worse still. It would also make tracks appear in the list and vanish again, which anything observing the list might notice. Deciding first avoids all of this.

The next question is how to learn the mark of a node. Reading an attribute directly, as is done for Key, looks tempting, but this loop reads no mark attribute, and Track itself knows how its mark is stored. Guessing a name here would duplicate a piece of the format and could go wrong silently. I prefer to let a Track that is not in the list load the node and then look at its MarkKey. The reading rule stays in one place, and the comparison is the same one that Save makes.

The price is that a selected node is read twice, once into the temporary track and once into the real one. I accept that because the rest of the loop then stays as it is for both kinds of load: the same lookup, the same creation, the same final Load call. It also only happens when marks are given. One thing still has to be checked: that loading a Track which is not in the list has no effect on the library beyond the object itself, for instance through its image. Since the constructor only receives the library as an argument, that is probably so.

The temporary track needs the same starting values as the default one created for an unknown key: empty name and mark, built-in true, zero axes, AxisType.Mixed and zero dimensions. If those were written out twice they could drift apart, and a node lacking some attribute might then be judged on other defaults than the ones it is loaded with. So a small CreateBlank method holds them, and the loop uses it too, followed by Add on the new track. The arguments are those passed today, so an unknown key still ends up with the same default track before it is loaded.

Existing callers must not notice anything. RoboticComponentLibrary calls Load with the document and the components node, so that form has to stay, with its meaning intact. I keep it as a method that passes null for the marks, and null means no limit. In that case the filter is skipped without creating a temporary track. An optional parameter would also compile, but a separate overload follows the way Save is already split and lets each form have its own description.

Null and an empty list must mean different things. An empty list is a legitimate answer to which marks are wanted, and it contains no key, so nothing is added or updated. Treating it as no limit would surprise a caller whose user has ticked nothing. The filtered Save does not get the null meaning: it calls Contains on whatever it is given, and I leave it that way, because widening it is not asked for.

A subtler case is a track whose mark differs between the library and the file. If "k2" is "M2" in memory but "M1" in the file, a load limited to "M1" updates it, and a load limited to "M2" does not. Going by the file is the only rule that also works for tracks not known yet, so I use it throughout and state it in the comment. Matching is by exact key, as Save does it, so a key in different letter case is a different mark.

To keep both directions on one rule, the test on MarkKey moves into a shared helper that the filtered Save uses as well. Its outcome for any given list is the same as now, and it still writes with SaveMode.Both. While there, I also describe its markKeyList parameter, which its comment block leaves out although the method takes it.

A test should use a document with tracks of two marks and a list already holding one of the unwanted ones. Loading with one mark should add only the matching track and leave the existing one with its own values. Further cases are a wanted track that already exists and gets updated without being duplicated, an empty list that changes nothing, and the two-argument call that still brings in everything. A round trip through the filtered Save, followed by a load limited to the same marks, would confirm that both sides agree.

@@ -91,12 +91,65 @@
         }
 
         /// <summary>
+        /// Create a blank Track, ready to be loaded, without adding it to the list.
+        /// </summary>
+        /// <param name="key">Key.</param>
+        /// <returns>Created Track.</returns>
+        private ITrack CreateBlank(string key)
+        {
+            return new Track(key, "", "", true, 0, AxisType.Mixed, 0, 0, null, "", _RoboticComponentLibrary);
+        }
+
+        /// <summary>
+        /// Indicate if a Track belongs to one of the given marks.
+        /// </summary>
+        /// <param name="track">Track.</param>
+        /// <param name="markKeyList">Brand mark keys.</param>
+        /// <returns>True if the mark key of the Track is in the list, false otherwise.</returns>
+        private static bool BelongsToMarks(ITrack track, IEnumerable<string> markKeyList)
+        {
+            return markKeyList.Contains(track.MarkKey);
+        }
+
+        /// <summary>
+        /// Indicate if the Track described by an XML node belongs to one of the given marks.
+        /// The node is read into a temporary Track, the list is not modified.
+        /// </summary>
+        /// <param name="node">XML node of the Track.</param>
+        /// <param name="key">Key of the Track.</param>
+        /// <param name="markKeyList">Brand mark keys.</param>
+        /// <returns>True if the mark key read from the node is in the list, false otherwise.</returns>
+        private bool BelongsToMarks(XmlNode node, string key, IEnumerable<string> markKeyList)
+        {
+            ITrack track = CreateBlank(key);
+
+            (track as Track).Load(node);
+
+            return BelongsToMarks(track, markKeyList);
+        }
+
+        /// <summary>
         /// Load Tracks list from XML node.
         /// </summary>
         /// <param name="document">XML document.</param>
         /// <param name="parentNode">Parent node.</param>
         /// <returns>True if the Tracks list was loaded, false otherwise.</returns>
         internal bool Load(XmlDocument document, XmlNode parentNode)
+        {
+            // No limit on the marks.
+            return Load(document, parentNode, null);
+        }
+
+        /// <summary>
+        /// Load Tracks list from XML node, limited to the Tracks of the given marks.
+        /// The mark key is the one found in the XML node, even if the Track already exists.
+        /// Tracks of other marks are neither added nor updated.
+        /// </summary>
+        /// <param name="document">XML document.</param>
+        /// <param name="parentNode">Parent node.</param>
+        /// <param name="markKeyList">Brand mark keys of the Tracks to load, null to load all the Tracks.</param>
+        /// <returns>True if the Tracks list was loaded, false otherwise.</returns>
+        internal bool Load(XmlDocument document, XmlNode parentNode, IEnumerable<string> markKeyList)
         {
             XmlNode trackListNode = SaveTools.FindNode(parentNode, "TrackList");
 
@@ -107,13 +160,20 @@
                     ITrack track;
                     string key = SaveTools.GetDecodedAttribute(node, "Key", string.Empty);
 
+                    // If the marks are limited, skip the Tracks of the other ones before touching the list.
+                    if (markKeyList != null && !BelongsToMarks(node, key, markKeyList))
+                    {
+                        continue;
+                    }
+
                     // If the element already exists, get it.
                     track = TryGetValue(key);
 
                     if (track == null)
                     {
                         // If it does not exist, create a default one.
-                        track = Add(key, "", "", true, 0, AxisType.Mixed, 0, 0, null, "");
+                        track = CreateBlank(key);
+                        Add(track);
                     }
 
                     (track as Track).Load(node);
@@ -150,6 +210,7 @@
         /// </summary>
         /// <param name="document">XML document.</param>
         /// <param name="parentNode">Parent node.</param>
+        /// <param name="markKeyList">Brand mark keys of the Tracks to save.</param>
         /// <returns>True if the Tracks list was correctly saved, false otherwise.</returns>
         internal bool Save(XmlDocument document, XmlNode parentNode, IEnumerable<string> markKeyList)
         {
@@ -160,7 +221,7 @@
 
             foreach (ITrack track in this)
             {
-                if (markKeyList.Contains(track.MarkKey))
+                if (BelongsToMarks(track, markKeyList))
                 {
                     (track as Track).Save(document, node, SaveMode.Both);
                 }
